The degree brush tests only check the one field a brush drives, and only on a letter that carries no other degree. Nothing shows that the limit, freeze and lock brushes leave each other's fields alone, that they add up on one letter, or that they do nothing on an empty cell. A brush that quietly reset a neighbouring degree, or conjured a letter out of an empty cell, would pass today. The tests should cover these cases, because the level designer relies on combining brushes on one chip.

The theory DegreeBrushStepsThroughItsRangeAndBackToNone places к at 3,3, picks one of ∧³, ❄ or ☒, and taps the cell repeatedly. After each tap it builds an array of letterLimit, freezeDegree and lockedDegree, reads out the entry chosen by layer, and checks it against the expected step. It also checks that letterId stays 10. The other two entries of that array are built and then thrown away, so the test has no view of them.

That is the gap. A ❄ implementation that also bumped the lock, or a ∧³ that cleared the freeze while stepping, would pass every case. BrushesChangeOnlyWhatTheyStandFor sounds as if it covers this, but it reads the printed board. The board shows the lock as a ^ marker and the limit as a digit, and it has no case that mixes degree brushes on one chip. Nothing anywhere checks that the degree brushes stack.

I want three things. First, the existing theory should also assert that the two layers it does not drive stay at none. Second, a new fact should put all three degrees on one letter and check the full triple. Third, a small theory should show that a degree brush tapped on an empty cell leaves no letter there. That last case is traced only for ☒, and only through the printed "." at 2,0.

To avoid writing the three-field array in several places, I will pull it into a static helper next to Letter. The helper returns the fields in the same order the layer parameter already uses: limit, then freeze, then lock. The comment that explained the layer numbering moves onto the helper, because that is where the order is now defined. I could have added a second helper per field, or compared the printed board the way the other tests do. But the board encodes degrees as markers that are hard to read back, and per-field helpers would multiply lines for no gain. A single array also lets the new fact compare the whole triple with one Assert.Equal, and xUnit compares arrays element by element.

For the "others stay at none" check, I rely on none being 0. The steps arrays reach 0 for all three brushes and the theory calls that "back to none". It follows that a freshly placed к holds 0 in every layer. Take the ∧³ case with layer 0. Today the first tap checks only that entry 0 equals 4. With the new lines it also checks that freezeDegree and lockedDegree are 0 after every one of the five taps. The ❄ and ☒ rows do the same for their own two other layers.

The stacking fact places к at 3,3, taps once with ∧³, twice with ❄ and three times with ☒. Going by the steps arrays, one ∧³ tap gives 4, two ❄ taps give 2 and three ☒ taps give 3, so the triple should be {4, 2, 3} and letterId still 10. To show that an earlier brush can be resumed without disturbing the later ones, it switches back to ∧³ and taps once more. The limit should move from 4 to 5, as in the first test's "Р5", and the triple should read {5, 2, 3}. A ☒ that reset the freeze, or a ∧³ that dropped the lock, would break one of these two comparisons.

For the empty-cell theory I use 2,0. BrushesChangeOnlyWhatTheyStandFor already treats that cell as empty in a fresh editor and says the ☒ tap there adds nothing. Each brush is tapped twice, so a brush that created a chip on the first tap and stepped it on the second would still be caught. Letter returns null when the cell holds no letter chip, so Assert.Null is the check. It cannot tell an empty cell from, say, a fixed chip. That is acceptable, since the point is that no letter with a degree appears.

Nothing else in the file has to move. The first test is untouched. BrushesChangeOnlyWhatTheyStandFor keeps its board assertion. The theory's InlineData rows and their expected steps stay as they are, and only its body gains checks. The header comment says the file has three tests and lists what each does, so it needs a sentence for the two new ones. No names that other code could use change: Letter keeps its signature, and the new helper is private and static like it.

@@ -1,9 +1,10 @@
 /*
  * Drives the level editor scene through typed commands and checks the level it builds. One test
  * makes, saves, reloads, plays, uploads and downloads a level. Another checks how the degree
- * brushes cycle. A third checks that each brush changes only its own part of a chip. Letter reads
- * the level from the first EditorController the host finds, so the assertions see chip data rather
- * than the printed board.
+ * brushes cycle. A third checks that each brush changes only its own part of a chip. Two more check
+ * that the limit, freeze and lock brushes stack on one letter without resetting each other, and that
+ * they place nothing on an empty cell. Letter reads the level from the first EditorController the
+ * host finds, so the assertions see chip data rather than the printed board.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,13 @@
 		// Column and row are board coordinates with row 0 at the bottom, as Boards writes them;
 		// the result is null when the cell holds no letter chip.
 		return Host.FindAll<EditorController>()[0].GetLevel().chips[col, row] as LetterChipBase;
+	}
+
+	static int[] Degrees(LetterChipBase chip)
+	{
+		// The degree fields in brush layer order: 0 the letter limit, 1 the freeze degree, 2 the
+		// lock degree.
+		return new[] { chip.letterLimit, chip.freezeDegree, chip.lockedDegree };
 	}
 
 	[Fact]
@@ -66,12 +74,42 @@
 		{
 			Type("tap 3,3");
 			LetterChipBase chip = Letter(3, 3);
-			// The layer picks which field the brush drives: 0 the letter limit, 1 the freeze
-			// degree, 2 the lock degree.
-			Assert.Equal(expected, new[] { chip.letterLimit, chip.freezeDegree, chip.lockedDegree }[layer]);
+			// The layer picks which field the brush drives, in the order Degrees gives them.
+			int[] degrees = Degrees(chip);
+			Assert.Equal(expected, degrees[layer]);
+			// The other two layers stay at none, since a degree brush drives only its own field.
+			for (int other = 0; other < 3; other++)
+				if (other != layer)
+					Assert.Equal(0, degrees[other]);
 			// Each step must keep the letter; 10 is к counted from а, as Boards does.
 			Assert.Equal(10, chip.letterId);
 		}
+	}
+
+	[Fact]
+	public void DegreeBrushesStackOnOneLetterWithoutResettingEachOther()
+	{
+		Play("Editor", "gui к", "tap 3,3", "gui ∧³", "tap 3,3", "gui ❄", "tap 3,3", "tap 3,3", "gui ☒", "tap 3,3",
+			"tap 3,3", "tap 3,3");
+		// One ∧³ tap gives limit 4, two ❄ taps freeze degree 2 and three ☒ taps lock degree 3; each
+		// later brush must leave the fields set before it.
+		Assert.Equal(new[] { 4, 2, 3 }, Degrees(Letter(3, 3)));
+		Assert.Equal(10, Letter(3, 3).letterId);
+		// Going back to ∧³ steps the limit on to 5 and leaves freeze and lock where they were.
+		Type("gui ∧³", "tap 3,3");
+		Assert.Equal(new[] { 5, 2, 3 }, Degrees(Letter(3, 3)));
+	}
+
+	// A degree brush only changes a letter that is already there; 2,0 is empty in a new editor.
+	[Theory]
+	[InlineData("∧³")]
+	[InlineData("❄")]
+	[InlineData("☒")]
+	public void DegreeBrushOnAnEmptyCellPlacesNoLetter(string brush)
+	{
+		// Two taps, so a brush that made a chip on the first tap and stepped it on the second is caught.
+		Play("Editor", "gui " + brush, "tap 2,0", "tap 2,0");
+		Assert.Null(Letter(2, 0));
 	}
 
 	[Fact]
